The tests for the profile store and the preset mapper only prove half of each rule. The store is only loaded with an entry whose values are all out of range, so a loader that threw away good settings would still pass. The mapper is only checked with one fixed set of preset, backend, resolution, lighting and CPU choices, so an ignored choice goes unnoticed. Cover settings that are already valid, entries with just one bad value, files with several games, each on/off choice by itself, and assistant proposals that must load back exactly as proposed. Keep every existing check.

The store test loads an entry whose comment says that all three values are out of range. That pins the correction and nothing else. A loader that ignored the stored values and handed back corrected values for every game would satisfy it just as well, and users would silently lose their settings. The useful half of the rule, that a good value is left alone, has no check in this test.

The mapper test has a similar hole. Its rows vary only `fg` and `m`. The decision itself fixes P at "1", B at "6", R at "4", Gi at "0", Rt at "1" and Cpu at "1" for every row. A mapper that always answered Preset 1, or that always switched the power plan on, would pass. Nothing there shows that Gi can turn `Ssgi` on, or that Rt and Cpu can be off.

These two gaps meet at one point. The mapper produces profiles and the store accepts or corrects them, and no test ties the two together. If the store's accepted range ever became narrower than what the assistant proposes, a proposal would probably change on the next start with every test still green. So I want the assistant's own values to go through a store file as well.

For the store I add a theory that writes one entry and states what must come back. The entry 1, 6, 2 must load as 1, 6, 2. Today no row asks that question. I pick those numbers because the mapper test already treats them as real Preset, Backend and multiplier values, and because none of them equals what the corrected entry gives, so a loader that always resets fails on all three at once.

The other three rows spoil one value at a time. With 7, 6, 2 only the preset is wrong, so 0, 6, 2 is expected. With 1, 42, 2 the answer is 1, 0, 2, and with 1, 6, 6 it is 1, 6, 4. This separates correcting a field from rejecting the whole entry, which an entry that is wrong everywhere cannot do. I expect the loader to work field by field already, though that still has to be confirmed by running the theory.

A second new store test puts two games in one file, one usable and one wrong in all three values. It checks that both entries are present, that "One.EXE" is found as "one.exe" with its 1, 6, 2 intact, and that the bad neighbour becomes 0, 0, 4. A loader that let one entry influence the other, or dropped the bad one, would fail here.

More store tests mean more temporary folders. Copying the try and finally into each would work, but it is easy to get wrong and hides the point of the test. I move the folder handling into `WithStoreFile`, which passes a path to the check and deletes the folder in its finally, so a failing assertion still cleans up. The existing test keeps its body, including the missing file and malformed JSON checks, and simply runs inside that call. The header comment speaks of a single store test, so it has to change too.

`AssertLoads` sits on top of that and takes the stored triple and the expected triple. I write the JSON as text on purpose and do not serialize a profile object: the test then fixes the property names a saved file uses, and it does not depend on a save routine whose behaviour would need its own check. The executable name it receives must be lower case, since it looks up the same string it wrote; every caller I add passes such a name.

For the mapper I add the row "3", "4", true, 4. The present row with frame generation off also ends at 4, but through the fallback, so 4 as a chosen multiplier is untested. Each row now also finishes with a store check that expects 1, 6 and the row's multiplier, which covers 4 as the highest value the store leaves alone.

A separate theory then takes the three switches one at a time, after a first row with all of them off. With "1", "0", "0" it expects `Ssgi` true, `Ssrt` false, and both the power plan and `CpuBoost.AnyEnabled` false. It uses P "0", B "0" and R "1", so preset, backend and resolution get a second value as well. I keep this apart from the existing theory because widening that one would give each row many more columns and blur what each row is about. I leave out switches turned on together, since these lines say nothing about how they should combine.

Finally, the suggestion test already shows that the preview of `s.Profile` equals the hand-built one, but a preview says nothing about storage. I pass the proposal's preset, backend and multiplier through the store and expect the same three back, without writing the numbers down, so the test survives a retuned rule. If any new case fails, it probably points at a real disagreement in the program, and the right answer is to look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Tests the settings and assistant logic beneath the main window without opening it: loading the
  * JSON profile store, turning the assistant's slot decisions into game profiles, the anti-cheat
  * note, and checking that the one-shot Suggest path agrees with the conversational engine. The
- * store test writes its files in a temporary folder that it deletes in finally.
+ * tests that load a store get their file from WithStoreFile, which deletes its temporary folder in
+ * finally; they also check that usable values, the assistant's own included, load back unchanged.
  */
 using System.Text.Json;
 using LanbeTia;
@@ -17,8 +18,7 @@
     [Fact]
     public void Store_load_normalizes_hand_edited_keys_and_sanitizes_values_and_throws_on_bad_json()
     {
-        string dir = Directory.CreateTempSubdirectory("lanbetia-mainform-").FullName, file = Path.Combine(dir, "profiles.json");
-        try
+        WithStoreFile(file =>
         {
             // The exe key is mixed case and all three values are out of range. Load is expected to
             // lower-case the key, which is why the next line looks up "game.exe". It should also
@@ -31,13 +31,50 @@
             Assert.Empty(ProfileStore.Load(file + ".missing").Profiles);
             File.WriteAllText(file, "{ not json");
             Assert.ThrowsAny<JsonException>(() => ProfileStore.Load(file));
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 6, 2, 1, 6, 2)]   // all usable, and none equal to what a correction would give
+    [InlineData(7, 6, 2, 0, 6, 2)]
+    [InlineData(1, 42, 2, 1, 0, 2)]
+    [InlineData(1, 6, 6, 1, 6, 4)]
+    public void Store_load_corrects_only_the_value_that_is_out_of_range(int preset, int backend, int mul, int loadedPreset, int loadedBackend, int loadedMul)
+        => AssertLoads("game.exe", (preset, backend, mul), (loadedPreset, loadedBackend, loadedMul));
+
+    [Fact]
+    public void Store_load_keeps_the_values_of_two_games_apart()
+        => WithStoreFile(file =>
+        {
+            // The first entry is usable as it stands; the second is out of range in all three values.
+            File.WriteAllText(file, """{ "Profiles": { "One.EXE": { "Preset": 1, "Backend": 6, "FgMultiplier": 2 }, "two.exe": { "Preset": 7, "Backend": 42, "FgMultiplier": 6 } } }""");
+            var profiles = ProfileStore.Load(file).Profiles;
+            Assert.Equal(2, profiles.Count);
+            Assert.Equal((1, 6, 2), (profiles["one.exe"].Preset, profiles["one.exe"].Backend, profiles["one.exe"].FgMultiplier));
+            Assert.Equal((0, 0, 4), (profiles["two.exe"].Preset, profiles["two.exe"].Backend, profiles["two.exe"].FgMultiplier));
+        });
+
+    /// <summary>Writes one profile under a lower-case exe name, loads the store and checks the three values that come back.</summary>
+    private static void AssertLoads(string exe, (int Preset, int Backend, int Mul) stored, (int, int, int) expected)
+        => WithStoreFile(file =>
+        {
+            File.WriteAllText(file, $$"""{ "Profiles": { "{{exe}}": { "Preset": {{stored.Preset}}, "Backend": {{stored.Backend}}, "FgMultiplier": {{stored.Mul}} } } }""");
+            var p = ProfileStore.Load(file).Profiles[exe];
+            Assert.Equal(expected, (p.Preset, p.Backend, p.FgMultiplier));
+        });
+
+    /// <summary>Hands the check a store path in a fresh temporary folder and deletes the folder afterwards.</summary>
+    private static void WithStoreFile(Action<string> check)
+    {
+        string dir = Directory.CreateTempSubdirectory("lanbetia-mainform-").FullName;
+        try { check(Path.Combine(dir, "profiles.json")); }
         finally { Directory.Delete(dir, true); }
     }
 
     [Theory]
     [InlineData("0", "0", false, 4)]   // off keeps ToProfile's ×4 for when FG is switched on
     [InlineData("3", "2", true, 2)]
+    [InlineData("3", "4", true, 4)]    // ×4 as a choice, not as the fallback
     public void Mapper_reads_the_slots_as_PresetAssistant_does(string fg, string m, bool on, int mul)
     {
         // The slots are strings. P, B and R carry straight over as Preset 1, Backend 6 and Res 4.
@@ -47,6 +84,21 @@
         var p = PresetAssistantMapper.ToGameProfile(d);
         Assert.Equal((1, on, int.Parse(fg), mul, 6, 4, false, true), (p.Preset, p.FrameGen, p.FgSelect, p.FgMultiplier, p.Backend, p.Res, p.Ssgi, p.Ssrt));
         Assert.True(p.Cpu.PowerPlan && CpuBoost.AnyEnabled(p.Cpu));
+        // The store accepts what the mapper produces, so nothing is corrected on the next load.
+        AssertLoads(d.Exe, (p.Preset, p.Backend, p.FgMultiplier), (1, 6, mul));
+    }
+
+    [Theory]
+    [InlineData("0", "0", "0")]
+    [InlineData("1", "0", "0")]
+    [InlineData("0", "1", "0")]
+    [InlineData("0", "0", "1")]
+    public void Mapper_turns_each_switch_on_by_its_own_slot_only(string gi, string rt, string cpu)
+    {
+        var d = new SlotDecision { Exe = "game.exe", P = "0", Fg = "0", M = "0", B = "0", R = "1", Gi = gi, Rt = rt, Cpu = cpu, Why = "quality" };
+        var p = PresetAssistantMapper.ToGameProfile(d);
+        Assert.Equal((0, 0, 1, gi == "1", rt == "1"), (p.Preset, p.Backend, p.Res, p.Ssgi, p.Ssrt));
+        Assert.Equal((cpu == "1", cpu == "1"), (p.Cpu.PowerPlan, CpuBoost.AnyEnabled(p.Cpu)));
     }
 
     [Theory]
@@ -90,6 +142,9 @@
         var f = new SessionFeatures { Game = KnowledgeBase.FindGame("cyberpunk2077.exe"), Gpu = KnowledgeBase.FindGpuByAlias("3060"), Res = "1440", Target = 120 };
         var mapped = PresetAssistantMapper.ToGameProfile(RulesEngine.Decide(RulesEngine.Settle(f)!));
         Assert.Equal(PresetAssistant.FormatPreview(mapped), PresetAssistant.FormatPreview(s.Profile));
+        // A saved proposal must load back as it was proposed, whatever values the rules choose.
+        var proposed = (s.Profile.Preset, s.Profile.Backend, s.Profile.FgMultiplier);
+        AssertLoads(s.Exe, proposed, proposed);
         // A request naming no known game proposes nothing; an unnamed GPU falls back to the KB's "rtx 3060".
         Assert.Null(PresetAssistant.Suggest("make my games faster"));
         // This request names no GPU, yet its preview must equal the "3060" one.
